Typing a bare "wait" crashes the command loop, and so does "wait" with a word that is not a number; either ends the whole session. "wait" on its own should advance the game by the same short step used at startup. A bad number should be reported and the session kept going.

Today the wait case calls float.Parse on words[1] directly. When the line is just "wait", words has one element, so indexing words[1] throws IndexOutOfRangeException. When the argument is something like "abc", float.Parse throws FormatException. Neither is caught anywhere in the loop, so a typo at the prompt ends the program. The intro line also advertises "wait SECONDS" as if the argument were required. Meanwhile the startup already runs the game for 0.1 seconds "as a wait command would", so a natural default step already exists.

I want to make SECONDS optional and default it to that startup step. I'll turn the 0.1f into a local const named step, used both for the startup Host.Run and as the default in the wait case, so the two cannot drift apart. For parsing I'll switch to float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and InvariantCulture. That is what float.Parse uses by default with that provider, so every argument that parsed before still gives the same value. On failure I'll print "bad seconds " plus the word, in the same style as the existing "no active button" and "unknown command" messages, and continue. I could wrap the old Parse in try/catch instead, but TryParse is how the tap case already handles its optional count, so it fits the file better.

Some edge cases. A failed TryParse sets seconds to 0, but the code continues before Host.Run, so no zero-length run happens. Extra words after the number are still ignored, as before. Negative numbers still parse the way they did, and what Host.Run does with them is unchanged. Both the error path and the normal path use continue, so wait still skips the trailing Host.Frame, and the existing comment about that stays true. The intro text changes to "wait [SECONDS]", and the startup comment is reworded to refer to the new default.

Examples: "wait 2" runs 2 seconds before and after. "wait" throws today and will run 0.1 seconds. "wait abc" throws today and will print "bad seconds abc" and read the next line. A test should pin these three cases.

@@ -18,10 +18,11 @@
             Host.Reset(saves, Path.Combine(AppContext.BaseDirectory, "StreamingAssets"));
             Host.print = Console.WriteLine;
             Scene scene = Scene.Load(kind);
-            // Runs the game for 0.1 seconds, as a wait command would, before the first command is
-            // read.
-            Host.Run(0.1f);
-            Console.WriteLine("Commands: tap NAME [N], left, right, back, wait SECONDS, show");
+            // Runs the game for one step of 0.1 seconds, as a wait command without SECONDS does,
+            // before the first command is read.
+            const float step = 0.1f;
+            Host.Run(step);
+            Console.WriteLine("Commands: tap NAME [N], left, right, back, wait [SECONDS], show");
 
             string line;
             while (!Host.quitRequested && (line = Console.ReadLine()) != null)
@@ -55,7 +56,15 @@
                         Host.PressKey(KeyCode.Escape);
                         break;
                     case "wait":
-                        Host.Run(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
+                        // Without SECONDS, wait runs the same step that precedes the first command.
+                        // A number that does not parse is reported instead of ending the program.
+                        float seconds = step;
+                        if (words.Length > 1 && !float.TryParse(words[1], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+                        {
+                            Console.WriteLine("bad seconds " + words[1]);
+                            continue;
+                        }
+                        Host.Run(seconds);
                         // wait, show and unknown commands skip the frame below; tap, left, right
                         // and back each end with one Host.Frame.
                         continue;
